The bean for a breeder master record promises two usable yearly result elements, but that holds only until someone assigns the HonnenRuikeiSeisekiJoho property. An assigned array that is too short, has empty slots or is null is kept unchanged, and code that later reads element 0 or 1 fails far from the assignment. After any assignment, at least two non-null elements should be there, as on a new instance. Elements the caller supplied must be kept in their positions, longer arrays must keep their length, and complete arrays must be stored as they are today.

A new instance is safe to use: the field is created with two slots and Initialize puts a separate element in each. The setter of HonnenRuikeiSeisekiJoho undoes that, because it stores whatever reference it receives. The comment above it says as much: a replacement of another length, or one with null slots, is not refilled. So the guarantee in the header describes only a bean whose array has never been replaced.

This matters because the readers rely on the elements being there. The data access code indexes the array and goes straight to members such as ChakuKaisu and SetteiNen, and the property editor fills elements in place by index. Their loops probably run over two entries, though I still have to check those bounds. None of that indexing has a reason to suspect the bean, so the place to keep the promise is the bean itself rather than each reader.

Take an array of length one holding element A. Today the setter stores it, index 0 gives A, and index 1 throws an IndexOutOfRangeException. With the new setter the array is resized to two, index 0 is still A, and index 1 is a fresh element. Now take a two-slot array holding null and B. Today reading a member of index 0 throws a NullReferenceException. Afterwards index 0 is a fresh element and index 1 is still B.

I considered throwing an ArgumentException from the setter instead. That would report the mistake early, but it would turn assignments that pass today into failures, and it would not match a bean whose unfilled slots are simply blank elements from the start. Calling the existing Initialize from the setter does not work either, since its loop overwrites every slot and would discard what the caller supplied, and it never changes the length. What I need is a step that only fills what is missing, and Initialize can use the same step because its slots all start out null.

There is a choice between copying the array every time and working on the given one. I keep the caller's array whenever it has at least two slots, because someone may assign an array and then go on placing elements in it, and that has to stay visible through the property. The consequence is that null slots in such an array are filled in the caller's own array too. Only a short or null value leads to a new array. Array.Resize covers both of those cases: it accepts a null reference, and for a short array it copies the elements into a new one and leaves the original alone.

Longer arrays keep their length. The minimum is two, but I see no reason to cut off elements that are stored today, so three elements stay three and only null slots among them are filled. A complete array passes through with the same reference and the same elements. Assigning null now leaves two blank elements instead of a null property, which a caller comparing the property with null would notice.

The number two should stand in one place now that both the field initializer and the top-up depend on it, so it becomes a private constant. A constant is not instance state, so the serialized fields of this class stay the same. The comments on the header, the setter and the field all describe the old behaviour and have to be brought into line.

Tests should pin down the one-element, null-slot and null assignments, checking that supplied elements keep their positions and that added ones are separate instances. They should also check that a complete array comes back as the same reference, that a three-element array stays at three, and that a new bean still has two distinct elements. One thing to watch is that a short array that used to fail when read may now reach storage with a blank element, just as an unfilled slot of a new bean probably does.

@@ -2,8 +2,9 @@
  * Holds one record of six strings and an array of HonnenRuikeiSeisekiJohoDataBean. The string
  * fields start empty. The array is created with two slots by its field initializer, and the
  * constructor then calls Initialize, which puts a fresh element in each slot. A new instance
- * therefore exposes two non-null, separate elements that callers can fill in place, while every
- * setter stores whatever it is given without checks.
+ * therefore exposes two non-null, separate elements that callers can fill in place. The string
+ * setters store whatever they are given without checks, while the array setter tops its value up,
+ * so that at least two non-null elements are there after every assignment as well.
  */
 using System;
 using Com.Zalvivel.DataBeans.Jravan.Commons;
@@ -71,9 +72,10 @@
         public HonnenRuikeiSeisekiJohoDataBean[] HonnenRuikeiSeisekiJoho
         {
             get { return this._HonnenRuikeiSeisekiJoho; }
-            // The setter stores the given array as is, so a replacement of another length or with
-            // null slots is not refilled; only the constructor's call to Initialize fills slots.
-            set { this._HonnenRuikeiSeisekiJoho = value; }
+            // A replacement that is null, too short or has null slots is topped up with fresh
+            // elements. Elements that were given keep their positions, and a complete array is
+            // stored as is.
+            set { this._HonnenRuikeiSeisekiJoho = FillSeisekiJoho(value); }
         }
 
         private String _SeisanshaCode = String.Empty;
@@ -83,10 +85,15 @@
         private String _SeisanshameiEur = String.Empty;
         private String _SeisanshaJushoJichishomei = String.Empty;
         /// <summary>
-        /// The length of two sets how many elements Initialize creates; at this point both slots
-        /// are still null.
+        /// SeisekiJohoCount sets how many slots there are; at this point they are all still null,
+        /// and Initialize fills them.
         /// </summary>
-        private HonnenRuikeiSeisekiJohoDataBean[] _HonnenRuikeiSeisekiJoho = new HonnenRuikeiSeisekiJohoDataBean[2];
+        private HonnenRuikeiSeisekiJohoDataBean[] _HonnenRuikeiSeisekiJoho = new HonnenRuikeiSeisekiJohoDataBean[SeisekiJohoCount];
+
+        /// <summary>
+        /// The smallest number of elements that HonnenRuikeiSeisekiJoho offers to its readers.
+        /// </summary>
+        private const int SeisekiJohoCount = 2;
 
         /// <summary>
         /// コンストラクタです。
@@ -104,11 +111,29 @@
         /// </summary>
         private void Initialize()
         {
-            for (int i = 0; i < this._HonnenRuikeiSeisekiJoho.Length; i++)
+            this._HonnenRuikeiSeisekiJoho = FillSeisekiJoho(this._HonnenRuikeiSeisekiJoho);
+        }
+
+        /// <summary>
+        /// Returns an array with at least SeisekiJohoCount slots and no null slot. An array that
+        /// is long enough is filled in place, so the caller's reference stays valid.
+        /// </summary>
+        private static HonnenRuikeiSeisekiJohoDataBean[] FillSeisekiJoho(HonnenRuikeiSeisekiJohoDataBean[] joho)
+        {
+            if (joho == null || joho.Length < SeisekiJohoCount)
             {
-                // A separate instance per slot, so filling slot 0 never changes slot 1.
-                this._HonnenRuikeiSeisekiJoho[i] = new HonnenRuikeiSeisekiJohoDataBean();
+                // Resize also accepts null, and copies a short array instead of changing it.
+                Array.Resize(ref joho, SeisekiJohoCount);
             }
+            for (int i = 0; i < joho.Length; i++)
+            {
+                if (joho[i] == null)
+                {
+                    // A separate instance per slot, so filling slot 0 never changes slot 1.
+                    joho[i] = new HonnenRuikeiSeisekiJohoDataBean();
+                }
+            }
+            return joho;
         }
     }
 }
